The two unhandled-exception handlers in the entry class each decide part of what counts as a real error. The AppDomain handler drops thrown objects that are not an Exception, while the ThreadAbortException check sits inside the routine that logs, shows the message box and exits. Anyone reading or changing the fatal-error path has to follow three methods to know what is ignored. Both handlers should hand over what they receive and leave the decision to one place. The log entry, the message box, the exit code and what is ignored must stay as they are.

Today `Main` installs two handlers. `Application_ThreadException` passes `e.Exception` straight to `ShowMessageBoxForException`. `PopupTimer_UnhandledException` first turns `e.ExceptionObject` into an Exception with `as` and only calls `ShowMessageBoxForException` when that gives something non-null. `ShowMessageBoxForException` then starts with its own filter: a `ThreadAbortException` returns at once, because it is not treated as an error. Only after both filters does it log at level 0, build the text naming `ComUtil.LogFolder` and `ComUtil.LogName`, show the box and call `Environment.Exit(1)`.

The rule "what is not worth reporting" is therefore split across two methods, and the handlers are no longer symmetric. One does its own screening and the other does none. A method named for showing a message box also quietly decides that some input should be skipped. If another kind of thrown object ever needs to be ignored, there is no obvious single place to add it.

I plan to add one small private method, `ReportUnhandled(object thrown)`, that both handlers call with the raw thing the event gives them. It applies `as Exception`, returns when the result is null or is a `ThreadAbortException`, and otherwise passes the Exception on to `ShowMessageBoxForException`. That method loses its abort check and keeps its job of logging, showing and exiting. Its doc comment will say that it only receives exceptions that have already passed the filter. Each handler body becomes a single call, and the comment about `ExceptionObject` possibly not being an Exception moves to the new method, where the check now lives. The header comment's line about what is ignored also needs to be true for both handlers. I will extend it to name non-Exception objects alongside `ThreadAbortException`.

I take `object` as the parameter because `ExceptionObject` is typed `object`. That lets the AppDomain handler pass it through untouched, and an `Exception` from the thread handler converts implicitly. The other option is to keep the `as` in the AppDomain handler and only move the abort check. That would still leave screening in two places, which is the awkwardness I want gone. Folding the whole filter into `ShowMessageBoxForException` with an `object` parameter would bloat a method whose name says "show", so a separate entry point reads better.

Some examples. Suppose a form event throws `InvalidOperationException`. Today `Application_ThreadException` passes it on, the abort check fails, the exception's `ToString()` is logged at level 0, the box appears with caption "CasAlarm", and the process exits with 1. With the new lines, `ReportUnhandled` gets the same exception, `as` keeps it, the abort check fails, and `ShowMessageBoxForException` does exactly the same three things. Now suppose a worker thread raises `ThreadAbortException` and it reaches the AppDomain handler. Today `as` keeps it, `ShowMessageBoxForException` is called and returns on its first line. Afterwards `ReportUnhandled` returns before calling it. In both versions nothing is logged and the process is not ended. A non-Exception `ExceptionObject`, such as a thrown string from another language, is ignored before and after.

There is one edge that changes, and the task should own it. If `Application_ThreadException` ever received a null `e.Exception`, the present code would reach `e.ToString()` inside `ShowMessageBoxForException` and throw `NullReferenceException` from within the handler. With the new filter the null is ignored, just as a non-Exception object is on the other path. The Windows Forms runtime probably never raises the event with null, so this is a corner, but it means "ignored" now has the same meaning on both paths.

Nothing outside the class calls these methods. They are all private statics, reached only from the handlers wired to events in `Main`. Elsewhere the program only refers to this type through its resource name "Bradanex.PopupTimer.PopupTimer", which does not change. The registration in `Main` keeps its explicit delegate construction. `SetInit` and the ordering comment above it are untouched, and the log call, message text and exit code stay character for character.

A test is awkward for code that ends the process. What should be pinned down is that `ReportUnhandled` returns without logging for null, for a plain object, and for a `ThreadAbortException`, and reaches the logging path for an ordinary exception.

@@ -3,7 +3,8 @@
  * then handlers for unhandled exceptions are installed, the main form is created with the
  * command-line arguments, and the message loop runs. Either handler logs the exception at level 0,
  * shows an error box naming the log file and ends the process with exit code 1; a
- * ThreadAbortException is ignored.
+ * ThreadAbortException, or a thrown object that is not an Exception, is ignored by both handlers
+ * through one shared filter.
  */
 namespace Bradanex.PopupTimer {
 	using System;
@@ -44,7 +45,7 @@
 		static void Application_ThreadException(object sender,
 			System.Threading.ThreadExceptionEventArgs e) {
 			//未処理の例外が発生したときの処理
-			ShowMessageBoxForException(e.Exception);
+			ReportUnhandled(e.Exception);
 		}
 		
 		/// <summary>
@@ -52,13 +53,8 @@
 		/// </summary>
 		static void PopupTimer_UnhandledException(object sender,
 			UnhandledExceptionEventArgs e) {
-			// ExceptionObject is an object that need not be an Exception; in that case nothing is
-			// logged or shown.
-			Exception ex = e.ExceptionObject as Exception;
-			if (ex != null) {
-				//未処理の例外が発生したときの処理
-				ShowMessageBoxForException(ex);
-			}
+			//未処理の例外が発生したときの処理（Exception でないものは ReportUnhandled で除外される）
+			ReportUnhandled(e.ExceptionObject);
 		}
 
 		/// <summary>
@@ -80,12 +76,23 @@
 		}
 
 		/// <summary>
-		/// エラーメッセージ表示し、ログファイル出力する
+		/// 例外イベントから届いたものを判定し、エラーとして扱うものだけを終了処理に回す
+		/// </summary>
+		/// <param name="thrown">例外イベントが渡してきたオブジェクト</param>
+		static void ReportUnhandled(object thrown) {
+			// ExceptionObject is an object that need not be an Exception; in that case nothing is
+			// logged or shown. A ThreadAbortException is not an error either.
+			Exception ex = thrown as Exception;
+			if (ex == null || ex is System.Threading.ThreadAbortException) return;
+
+			ShowMessageBoxForException(ex);
+		}
+
+		/// <summary>
+		/// エラーメッセージ表示し、ログファイル出力する（ReportUnhandled で判定済みの例外のみ受け取る）
 		/// </summary>
 		/// <param name="e">参照する例外</param>
 		static void ShowMessageBoxForException(Exception e) {
-			if (e is System.Threading.ThreadAbortException) return;  //これはエラーではない
-
 			ComUtil.WriteLog(e.ToString(), 0);  //スレッド内で起きた未処理の例外をログに出力
 
 			string errMsg = "予期せぬエラーが発生しましたので、\r\n" +
